The storage backend that FixedCloudFileSystem exposes is settled at construction purely by which credentials are real, with S3 ahead of Google and Google ahead of Azure. A program holding both S3 and Azure credentials cannot expose Azure, and one that starts with only null credentials stays on the local Win file system even if it supplies real ones later. Let the caller state at construction which backend to expose, whatever the credentials are, and read back which one is in use. An undefined choice should be rejected. Existing constructor calls must keep choosing as they do now.

The choice of backend happens in one place today, Initialize, which the constructor calls after storing its arguments. It tests three credentials in turn: if the S3 one is not a NullS3Credential it takes the S3 file system and returns, then it does the same for Google, then for Azure, and otherwise it falls through to the Win file system. Nothing else feeds into the decision, so the caller's only lever is which credentials to pass.

That lever is too blunt in two situations. The first is a program that legitimately holds more than one real credential. The order of the tests decides for it, and the only way to reach Azure while also having S3 credentials is to pass a null S3 credential on purpose, which misstates the configuration just to steer a side effect.

The second situation is late configuration. The opening comment says that later Credentials calls reconfigure backends but never change which one is exposed. So a program that starts with null credentials and obtains real ones afterwards is tied to the local file system for the life of the object. I want to keep the promise that the backend is fixed, because consumers may well hold on to what Directory, File or Path returned. What is missing is a way to fix it on the right one from the beginning.

Concretely, suppose the constructor receives a real S3 credential, a NullGoogleCredential and a real Azure credential. Under the present code the first test succeeds, _fileSystem becomes _s3FileSystem, and Azure is never considered. With the new constructor and FixedCloudBackend.Azure as the last argument, the credential tests are not consulted at all and _fileSystem becomes _azureFileSystem. With the seven arguments used now, or with Automatic, the result is still S3.

As a second example, take all three Null* credentials. Today every test fails and _winFileSystem is exposed. If the caller names FixedCloudBackend.S3, _s3FileSystem is exposed instead, and Backend reads S3, even though no usable credential exists yet. I accept that deliberately: naming a backend before its credentials arrive is exactly the late configuration case, and refusing it would defeat half the purpose. Whether a backend complains when used before it has credentials is its own affair, and probably already is.

I considered letting a later Credentials call switch the exposed backend. That would cover late configuration, but it breaks the fixed nature the class is named for, and it would change what existing callers get when they reconfigure a backend that is not the exposed one. Reordering the priority is no better, since it merely moves the problem to a different pair of credentials and alters results for programs that rely on the present order.

An enum suits the choice, because the set of backends is closed: the constructor takes exactly four file systems. Passing the chosen IFileSystem instance would be looser, as it would allow one that is none of the four. I include Automatic as a member so that a program reading its choice from settings can express "decide from the credentials" without having to pick between two constructors.

I add the choice through a second constructor rather than an optional parameter on the first. The existing seven-parameter signature survives as it is, so code already compiled against it keeps binding, and it simply delegates with Automatic. One thing to check is object creation through a dependency injection container: some containers object to a class with two public constructors, or prefer the longest one. An enum is unlikely to be registered, so most would probably settle on the seven-parameter form, but it deserves a look wherever the class is registered.

Inside, I separate deciding from assigning. The credential tests keep their order and their conditions, but now return an enum member, in a method called ChooseByCredentials. Initialize resolves Automatic through that method, records the outcome in Backend, and maps it to a file system in a single switch. The comment above the tests describes precisely that decision, including that a plain null reference counts as not Null*, so it stays accurate where it is. The opening comment does become incomplete, since credentials are no longer the only basis, and I reword it.

Backend reports the resolved value and never Automatic, because Automatic tells a reader nothing about where files end up. This matters most on the credential path, where the caller has not named anything and would otherwise have to repeat the tests to learn the answer. Its setter is private, and only Initialize uses it, so it cannot drift away from _fileSystem.

A C# enum can carry any integer, so a cast such as (FixedCloudBackend)9 reaches the constructor. Falling back to the local file system there would quietly write data to the wrong place, so the switch throws ArgumentOutOfRangeException naming backend. That requires importing System alongside System.IO. None of the existing calls can hit this, because they always go through Automatic, and the credential method only returns the four real members.

Tests should pin the old constructor first: real S3 plus real Azure exposes S3, Google plus Azure exposes Google, and three Null* credentials expose Win, each with the matching Backend value. Then each explicit member should expose its own file system while the credentials point elsewhere, including Win with a real S3 credential. Explicit Azure with null credentials, followed by a Credentials call, should still forward to the Azure file system. Finally, Automatic through the new constructor should agree with the old one, and an undefined value should throw.

@@ -1,9 +1,10 @@
 /*
- * Exposes one storage backend, fixed at construction according to which credentials are not their
- * Null* types. Directory, File and Path all forward to that backend. Because _fileSystem is
- * assigned only in Initialize, later Credentials calls reconfigure backends but never change which
- * one is exposed.
+ * Exposes one storage backend, fixed at construction: the one the caller names or, failing that,
+ * the one picked by which credentials are not their Null* types. Directory, File and Path all
+ * forward to that backend. Because _fileSystem is assigned only in Initialize, later Credentials
+ * calls reconfigure backends but never change which one is exposed.
  */
+using System;
 using System.IO;
 using garretec.cloud.io.Azure;
 using garretec.cloud.io.Google;
@@ -11,6 +12,18 @@
 using garretec.cloud.io.Win;
 
 namespace garretec.cloud.io.Cloud {
+
+    /// <summary>
+    /// The backends a FixedCloudFileSystem can expose. Automatic leaves the choice to the
+    /// credentials given at construction.
+    /// </summary>
+    public enum FixedCloudBackend {
+        Automatic,
+        S3,
+        Google,
+        Azure,
+        Win
+    }
 
     public class FixedCloudFileSystem : IFileSystem {
 
@@ -33,7 +46,24 @@
             IGoogleFileSystem  googleFileSystem,
             S3Credential       s3Credential,
             AzureCredential    azureCredential,
-            GoogleCredential   googleCredential) {
+            GoogleCredential   googleCredential)
+            : this(winFileSystem, s3FileSystem, azureFileSystem, googleFileSystem,
+                   s3Credential, azureCredential, googleCredential, FixedCloudBackend.Automatic) {
+        }
+
+        /// <summary>
+        /// Exposes the named backend whatever the credentials are, so real ones may still be
+        /// supplied later through Credentials. Automatic chooses by the credentials given here.
+        /// </summary>
+        public FixedCloudFileSystem(
+            IWinFileSystem     winFileSystem,
+            IS3FileSystem      s3FileSystem,
+            IAzureFileSystem   azureFileSystem,
+            IGoogleFileSystem  googleFileSystem,
+            S3Credential       s3Credential,
+            AzureCredential    azureCredential,
+            GoogleCredential   googleCredential,
+            FixedCloudBackend  backend) {
 
             _winFileSystem       = winFileSystem;
             _s3FileSystem        = s3FileSystem;
@@ -42,7 +72,7 @@
             _s3Credential        = s3Credential;
             _azureCredential     = azureCredential;
             _googleCredential    = googleCredential;
-            Initialize();
+            Initialize(backend);
         }
 
         public  IDirectory Directory {
@@ -62,6 +92,11 @@
                 return _fileSystem.Path;
             }
         }
+
+        /// <summary>
+        /// The backend exposed, as settled at construction; never Automatic.
+        /// </summary>
+        public FixedCloudBackend Backend { get; private set; }
 
         /// <summary>
         /// Configures the S3 backend whether or not it is the one exposed.
@@ -84,24 +119,34 @@
         /// plain null reference also counts as not Null*, because `is` is false for null. When all
         /// three are Null*, the local Win file system is used.
         /// </summary>
-        private void Initialize() {
+        private FixedCloudBackend ChooseByCredentials() {
 
             if (!(_s3Credential is NullS3Credential)) {
-                _fileSystem = _s3FileSystem;
-                return;
+                return FixedCloudBackend.S3;
             }
 
             if (!(_googleCredential is NullGoogleCredential)) {
-                _fileSystem = _googleFileSystem;
-                return;
+                return FixedCloudBackend.Google;
             }
 
             if (!(_azureCredential is NullAzureCredential)) {
-                _fileSystem = _azureFileSystem;
-                return;
+                return FixedCloudBackend.Azure;
             }
 
-            _fileSystem = _winFileSystem;
+            return FixedCloudBackend.Win;
+        }
+
+        private void Initialize(FixedCloudBackend backend) {
+
+            Backend = backend == FixedCloudBackend.Automatic ? ChooseByCredentials() : backend;
+
+            switch (Backend) {
+                case FixedCloudBackend.S3:     _fileSystem = _s3FileSystem;     break;
+                case FixedCloudBackend.Google: _fileSystem = _googleFileSystem; break;
+                case FixedCloudBackend.Azure:  _fileSystem = _azureFileSystem;  break;
+                case FixedCloudBackend.Win:    _fileSystem = _winFileSystem;    break;
+                default: throw new ArgumentOutOfRangeException(nameof(backend));
+            }
         }
     }
 }
